The help button's ContentId is refreshed only when Id or VBox is assigned. If the connected module stays the same but its own state changes, for example its RTK or dual antenna setting, bindings keep the old help topic and the button opens the wrong page. ContentId should be announced again whenever the current module reports a change, and a replaced module should no longer have any effect.

ContentId is computed on each read and not stored, so bindings depend entirely on PropertyChanged to know when to read it again. At present that notification comes from OnChanged, which runs only when one of the two dependency properties gets a different value. A dependency property holding an object sees a new reference, not a change inside the object. So when the same module stays in VBox and one of its values moves, the callback never runs and the bound topic is stale until Id or VBox happens to change.

The control therefore has to follow the module itself. I keep the single shared callback and let it check whether the property that changed is VBoxProperty. If so, it detaches from the old value and attaches to the new one before raising ContentId. I test both values for INotifyPropertyChanged instead of assuming it, which also covers null on either side. Whether the module type raises that event for the relevant values still has to be checked; if it does not implement the interface, the control behaves as it does today. For the subscription I use PropertyChangedEventManager and not a plain event handler, because a module probably outlives the page showing the button, and a strong subscription would keep the control alive with it.

I listen to every property of the module instead of a fixed list of names. The identifier may rest on module state whose notification carries a different name, and a missed name would bring the same stale topic back. The cost is an occasional redundant read of a short string, which seems acceptable for a help button. The handler only raises the event and touches no dependency property, so a module that notifies from a worker thread does not break it; WPF bindings bring single-property notifications over to the UI thread themselves.

Take a module already assigned to VBox that raises PropertyChanged with "IsRtk". Under the present lines nothing in the control reacts, so zero ContentId notifications go out. Under the new lines the control raises PropertyChanged once with "ContentId", and a binding reads the fresh value. Take instead Id going from PageId.GPS to PageId.CAN: both versions raise ContentId exactly once, because the subscription step is skipped when the property is not VBoxProperty.

A test should assign a notifying module, raise a change on it and expect one ContentId notification. It should then assign a second module and check that a change on the first raises nothing while a change on the second does. Setting VBox to null should also silence the previous module. A change raised with an empty property name, meaning that everything changed, deserves a case as well. The file's opening comment presents the two dependency properties as the only triggers, so it needs to mention the module's own notifications too.

@@ -2,7 +2,9 @@
  * Builds the help topic identifier for the current page and the connected module, and tells
  * bindings when it changes. ContentId is computed on each read from Id and VBox. Both dependency
  * properties share one change callback, which raises PropertyChanged for ContentId because the
- * value is not stored anywhere.
+ * value is not stored anywhere. The module's own state (dual antenna, RTK, version) feeds the
+ * identifier too, so the control also listens to the current module and raises the same
+ * notification when the module reports a change.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -122,13 +124,41 @@
 
         /// <summary>
         /// Either property changing can change the computed ContentId, so both route here.
+        /// A new VBox value also moves the subscription from the old module to the new one.
         /// </summary>
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is HelpButtonControl ctl)
             {
+                if (e.Property == VBoxProperty)
+                {
+                    ctl.FollowModule(e.OldValue, e.NewValue);
+                }
+
                 ctl.RaisePropertyChanged("ContentId");
             }
         }
+
+        /// <summary>
+        /// Listens to every property of the new module. The subscription is weak, so a module that
+        /// outlives the page does not keep this control alive.
+        /// </summary>
+        private void FollowModule(object oldModule, object newModule)
+        {
+            if (oldModule is INotifyPropertyChanged oldSource)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldSource, this.OnModulePropertyChanged, string.Empty);
+            }
+
+            if (newModule is INotifyPropertyChanged newSource)
+            {
+                PropertyChangedEventManager.AddHandler(newSource, this.OnModulePropertyChanged, string.Empty);
+            }
+        }
+
+        private void OnModulePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("ContentId");
+        }
     }
 }
